The table-based sine and cosine only answer in half-degree steps, so an angle that changes slowly makes whatever it drives stay still and then jump. We want a way to ask for sine and cosine values that vary smoothly between the table's steps, still served from the tables, for slow or long-radius motion. Existing sine and cosine calls must keep returning exactly what they return today.

getIndex wraps the angle into [0, 360) and then floors n * 2f, so every angle inside the same half degree lands on the same index. mySin returns that entry as it is, and myCos, which relies on the same filled tables, probably does the same. The fractional part of the position is discarded by the floor, and it is exactly the information a smooth result needs. At a radius of 400 units, half a degree is about 3.5 units of travel, so a slow sweep can show up as visible hops.

I prefer separate entry points to changing mySin and myCos. Those are already used for gameplay: Boss1Arm sets a gravity from mySin, and SubStepWall places positions with myCos. Altering their results, even slightly, could shift behaviour that has been tuned around the stepped values. Making the table finer would change those results too, and would only shrink the steps. Calling the real trigonometric functions would be smooth but would bypass the tables. Linear interpolation between two neighbouring entries keeps the lookup approach, and at this spacing its error is roughly one part in a hundred thousand.

Take the sine of 0.4 degrees. The position is 0.8, the index is 0, and mySin gives entry 0, which is 0. The interpolated version reads entries 0 and 1, about 0 and 0.008727, and takes 0.8 of the way between them, giving about 0.00698, which matches the true value closely. At 359.75 degrees the position is 719.5. Today's lookup gives entry 719, about -0.008727, while the interpolated one lands halfway between that and entry 0, about -0.004363.

That second case is the edge to get right: the entry after 719 does not exist, so the neighbour has to wrap to 0. Negative angles and angles past a full turn need the same wrapping getIndex does now, so I move those loops into a small helper that both paths use, in the same order and with the same bounds. getIndex then floors the same product as before, and -90 still becomes 270 and index 540. On an exact half-degree angle the fraction is 0, so the interpolated result equals the table entry. The new lookups depend on the tables being filled just as the old ones do, so the comment in init should cover them as well.

A test should call init first, then pin the sine at 0.4 and 359.75 degrees within a small tolerance, check that -90 and 270 agree, and confirm that the smooth and stepped results are identical at whole half-degree angles. It should also assert that mySin at 0.4 degrees still gives 0, so the stepped behaviour stays protected. Cosine deserves the same checks near 90 degrees, where it changes fastest. No caller has to change; moving a particular effect to the smooth values is a separate choice for each one.

@@ -29,8 +29,8 @@
 		if (!isInit)
 		{
 			isInit = true;
-			// 720 entries from 0 to 359.5 degrees, half a degree apart; myCos and mySin need this
-			// to have run.
+			// 720 entries from 0 to 359.5 degrees, half a degree apart; myCos, mySin and their
+			// Smooth variants need this to have run.
 			float halfDegreeRad = MathFlash.PI / 360f;
 			for (int i = 0; i < 720; i++)
 			{
@@ -52,7 +52,34 @@
 		return tabSin[getIndex(n)];
 	}
 
-	private static int getIndex(float n)
+	/// <summary>
+	/// Cosine of n degrees, interpolated between the two nearest table entries instead of stepping
+	/// every half degree like myCos.
+	/// </summary>
+	public static float myCosSmooth(float n)
+	{
+		return interpolate(tabCos, n);
+	}
+
+	/// <summary>
+	/// Sine of n degrees, interpolated like myCosSmooth.
+	/// </summary>
+	public static float mySinSmooth(float n)
+	{
+		return interpolate(tabSin, n);
+	}
+
+	private static float interpolate(VectorFlash<float> table, float n)
+	{
+		float position = wrapDegrees(n) * 2f;
+		int index = MathFlash.floorInt(position);
+		// The entry after 359.5 degrees is the one for 0.
+		int nextIndex = (index + 1) % 720;
+		float start = table[index];
+		return start + (table[nextIndex] - start) * (position - (float)index);
+	}
+
+	private static float wrapDegrees(float n)
 	{
 		while (n < 0f)
 		{
@@ -62,8 +89,13 @@
 		{
 			n -= 360f;
 		}
+		return n;
+	}
+
+	private static int getIndex(float n)
+	{
 		// Wraps into [0, 360) first; -90 becomes 270 and index 540.
-		return MathFlash.floorInt(n * 2f);
+		return MathFlash.floorInt(wrapDegrees(n) * 2f);
 	}
 
 	public static float distSquared(float x1, float y1, float x2, float y2)
